The unit damage panel shows at most one armor row after any press, so a player who wants to know which armor class a unit hits hardest has to open all five rows in turn and remember the numbers. Nothing in an open row says whether its value is the unit's best.

Please add an Inspector option, off by default, that shows the highest damage value in a configurable color. Tied highest values should all stand out, and none should when all five are equal. With the option off, the panel should look as it does now.

The panel receives five integers and writes each into its own label through TextHelper.GetFormattedText. Each DamageItem only knows its own number: its Set takes one pValue, formats it and is done. No row has any idea how its value relates to the other four, and the outer Set simply passes a to e along in order.

That would matter little if the rows sat side by side, but the file's own header says that each press hides the other four rows, so at most one is visible after any press. Comparison is therefore left to the player's memory. The only moment when all five numbers are together is inside the outer Set, so that is where the comparison belongs.

One alternative is to let several rows stay open at once. That changes what a press does, and it probably upsets layouts built around a single open row. Coloring the value answers the question within the existing interaction: whichever row the player opens, the color says whether this is the class the unit hits hardest. Visibility stays out of it, which matches the header's statement that Set does not change which rows are shown.

It should be an option because a changed label color is a visible design decision. I add a serialized HighlightStrongest that starts false and a StrongestColor that starts as Color.yellow. Existing scenes and prefabs have no stored values for these fields, so they pick up those defaults and look the same until a designer ticks the box. The signature of Set stays at five ints, so the unit info section that calls DamageInfo.Set needs no change.

The rule needs care in two cases. If two classes share the top value, choosing one would mislead the player, so every row equal to the maximum is marked. If all five values are equal, including a unit that deals zero everywhere, nothing is strongest in a useful sense, so marking is conditional on the maximum being greater than the minimum. Mathf.Max and Mathf.Min accept more than two ints, so both are single calls on the same five arguments.

Take Set(40,60,25,10,60). Today the five labels get their formatted texts and every label keeps whatever color it had. With the option on, the texts are the same, the maximum is 60 and the minimum is 10, so the medium and hero labels turn to StrongestColor while light, heavy and building are left alone. With the option off, the same call produces the same texts and no color is touched.

Now follow it with Set(0,0,0,0,0), as could happen when the panel is reused for another unit. The maximum equals the minimum, so no row qualifies. The medium and hero labels must go back to their normal color, otherwise the previous unit's highlight would stay on a unit that has no best class. So marking has to be reversible, and each row must remember what its label looked like before.

I keep that memory in DamageItem, beside the label it concerns. When a row is first marked it stores the label's current color in PlainColor and sets Marked; when it is no longer strongest it restores that color and clears the flag. If a row stays strongest across two calls, the stored color must not be overwritten with the highlight, which is why it is captured only while Marked is false. Both fields are private without SerializeField, so they do not clutter the Inspector.

An alternative is a second configurable color for ordinary values. I prefer reading it from the label, because the five labels may already be styled differently, and a shared normal color would flatten that. It also means a row that has never been marked has its color neither read nor written, which is exactly what the off state needs.

The outer Set calls the marking step every time rather than returning early when the option is off. The option is one part of the condition that decides whether anything stands out, so unticking it in the Inspector during play clears an existing highlight on the next Set. An early return would leave the old color stuck. For a row that was never marked, the extra call does nothing.

One thing still has to be checked in the actual text data: if a formatted string carries inline color codes, those probably win over the label's own color and the highlight would not show on that part of the text. Likewise, an animation that drives the label's color directly would compete with it. Neither affects the default state, and both are matters for whoever enables the option on a given panel.

A test should pin down that a single maximum marks only its row, that a tie marks every tied row, and that five equal values mark none. It should also call Set twice with the same strongest class and then once with another, checking that the first label returns to its starting color, and confirm that with the option off no label color changes. The header comment and the summary on Set should describe the highlight as well, since Set now does more than format text.

@@ -2,6 +2,8 @@
  * Shows five damage values, one per armor class, each in its own row that a press toggles. Set
  * formats all five values without changing which rows are visible. Each press handler toggles its
  * own row and hides the other four, so after any press at most one row is visible.
+ * Because the rows are not seen together, Set can also color the highest of the five values, so
+ * that an open row tells whether it is the armor class the unit hits hardest.
  */
 using System;
 
@@ -25,6 +27,10 @@
             [SerializeField]
             private UILabel TextLabel;
 
+            // Color of the label before it was marked. Only meaningful while Marked is true.
+            private Color PlainColor;
+            private bool Marked;
+
             public void Set(int pValue)
             {
                 TextLabel.text = TextHelper.GetFormattedText(TextEntry,pValue);
@@ -41,6 +47,29 @@
             {
                 NGUITools.SetActive(Root,false);
             }
+
+            /// <summary>
+            /// Colors the label while the row is the strongest and gives it back its own color
+            /// afterwards. A row that was never marked keeps its color untouched.
+            /// </summary>
+            public void Mark(bool pStrongest,Color pColor)
+            {
+                if(pStrongest)
+                {
+                    // A row that stays strongest must not store the highlight as its own color.
+                    if(!Marked)
+                    {
+                        PlainColor = TextLabel.color;
+                        Marked = true;
+                    }
+                    TextLabel.color = pColor;
+                }
+                else if(Marked)
+                {
+                    TextLabel.color = PlainColor;
+                    Marked = false;
+                }
+            }
         }
     
         [SerializeField]
@@ -53,9 +82,18 @@
         private DamageItem BuildingArmor;
         [SerializeField]
         private DamageItem HeroArmor;
+
+        /// <summary>
+        /// When set, the highest of the five values is shown in StrongestColor.
+        /// </summary>
+        [SerializeField]
+        private bool HighlightStrongest = false;
+        [SerializeField]
+        private Color StrongestColor = Color.yellow;
     
         /// <summary>
-        /// The arguments map in order to light, medium, heavy, building and hero armor.
+        /// The arguments map in order to light, medium, heavy, building and hero armor. Also
+        /// updates which rows are highlighted, if HighlightStrongest is set.
         /// </summary>
         public void Set(int a,int b,int c,int d,int e)
         {
@@ -64,6 +102,8 @@
             HeavyArmor.Set(c);
             BuildingArmor.Set(d);
             HeroArmor.Set(e);
+
+            MarkStrongest(a,b,c,d,e);
         }
 
         private void Hide(DamageItem ItemA,DamageItem ItemB,DamageItem ItemC,DamageItem ItemD)
@@ -72,6 +112,23 @@
             ItemB.Hide();
             ItemC.Hide();
             ItemD.Hide();
+        }
+
+        /// <summary>
+        /// Marks every row that holds the highest value. Takes the arguments in the order of Set.
+        /// </summary>
+        private void MarkStrongest(int a,int b,int c,int d,int e)
+        {
+            int Strongest = Mathf.Max(a,b,c,d,e);
+            // With five equal values no armor class stands out, so no row is marked. The option is
+            // part of the condition so that switching it off clears old marks on the next Set.
+            bool StandsOut = HighlightStrongest && Strongest > Mathf.Min(a,b,c,d,e);
+
+            LightArmor.Mark(StandsOut && a == Strongest,StrongestColor);
+            MediumArmor.Mark(StandsOut && b == Strongest,StrongestColor);
+            HeavyArmor.Mark(StandsOut && c == Strongest,StrongestColor);
+            BuildingArmor.Mark(StandsOut && d == Strongest,StrongestColor);
+            HeroArmor.Mark(StandsOut && e == Strongest,StrongestColor);
         }
 
         public void OnLightArmorPress()
